Table setup refreshes custom colors and the packet checker even when the table manager reports a failed initialization. These refreshes then read values from tables that did not load properly. Both refreshes should run only after a successful initialization. Initialize should still return true, and failure should still be reported through isValid as it is today.

Initialize registers every table, calls TableManager.Initialize once, and then always calls CustomColor.Refresh and PacketChecker.Refresh(SystemDefine.NetworkLatencyTime). Nothing between the Initialize call and the two refreshes checks whether initialization succeeded. Failure is only exposed through the isValid passthrough, and AppData reads that flag after Initialize has already returned. So if TableManager comes up invalid, the color refresh and the packet checker still run against the result of a failed load. SystemDefine.NetworkLatencyTime is probably backed by SystemDefineTBL, the table registered just before the Initialize call. On a failed load it most likely holds a default such as zero or stale data, and that value gets pushed into PacketChecker as the latency budget. CustomColor.Refresh probably reads a color table in the same way, so it either caches empty colors or trips over missing rows. The existing comment above the SystemDefineTBL registration already assumes that every table "has been through initialization" when the refreshes run. Having been through it is not the same as having passed it, and that gap is the bug.

The obvious alternative is to make Initialize return isValid and let callers decide. Two things argue against that. AppData already reads AppTables.isValid separately to set isInitialized, and the existing test asserts that Initialize returns true. The comment on the return also documents that the result is independent of the flag. Changing the return value would change what every caller gets. The narrower fix is to guard the two refreshes with Singleton<TableManager>.Inst.isValid inside Initialize. The return value and the isValid property stay exactly as they are. The refreshes are the only steps in the method that consume table contents, so they are the only steps that need the guard.

With the guard in place, a failed initialization leaves CustomColor and PacketChecker untouched. They keep whatever state they had before, which is probably their built-in defaults on a first start. Take a run where every table loads. isValid is true, both refreshes run in the same order as today, and PacketChecker receives the same NetworkLatencyTime. Nothing changes. Now take a run where one table fails to parse. Today PacketChecker.Refresh is still called with whatever NetworkLatencyTime reads at that moment, likely a default. Under the new code neither refresh is called, and Initialize still returns true.

Two comments describe the ordering and have to be mended so they stay accurate. The class summary says the method "only after that refreshes custom colors and the packet checker". The comment above the SystemDefineTBL registration promises that the refreshes run once every table has been through initialization. Both should now state the additional condition of a valid TableManager. A new comment at the guard itself explains why it is there.

A test should pin down two things. Initialize still returns true when TableManager ends up invalid, as the existing assertion expects. In that case PacketChecker.Refresh and CustomColor.Refresh are not invoked. Destroy is unaffected, since it neither reads the refreshed state nor depends on it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds the app's table set and tears it down again. Initialize hands table singletons to the
 /// shared TableManager, partly through TableRegister group calls and partly through direct Register
-/// calls. It then calls TableManager.Initialize once, and only after that refreshes custom colors
-/// and the packet checker. Destroy calls TableManager.Destroy and then cleans up player search.
+/// calls. It then calls TableManager.Initialize once, and only after that, and only when
+/// TableManager reports itself valid, refreshes custom colors and the packet checker. Destroy calls
+/// TableManager.Destroy and then cleans up player search.
 /// AppString's first lookup, StringTBL.GetString, reads one of the tables registered here.
 /// </summary>
 public static class AppTables
@@ -148,18 +149,25 @@
 
 		// SystemDefineTBL is registered last, immediately before TableManager.Initialize.
 		// CustomColor.Refresh and PacketChecker.Refresh come after that call, so they run only
-		// once every table above has been through initialization. PacketChecker receives
-		// SystemDefine.NetworkLatencyTime as it reads at that moment.
+		// once every table above has been through initialization, and only if that initialization
+		// left TableManager valid. PacketChecker receives SystemDefine.NetworkLatencyTime as it
+		// reads at that moment.
 		Singleton<TableManager>.Inst.Register(Singleton<SystemDefineTBL>.Inst);
 		 
 		// Initialize
 		Singleton<TableManager>.Inst.Initialize();
 
-		// 색상 초기화
-		CustomColor.Refresh();
+		// CustomColor and PacketChecker take their values from the tables, so they are refreshed
+		// only when TableManager reports a successful initialization. On failure both are left
+		// untouched and the failure is reported through isValid.
+		if (Singleton<TableManager>.Inst.isValid)
+		{
+			// 색상 초기화
+			CustomColor.Refresh();
 
-		// 패킷 로스차징 타임
-		PacketChecker.Refresh(SystemDefine.NetworkLatencyTime);
+			// 패킷 로스차징 타임
+			PacketChecker.Refresh(SystemDefine.NetworkLatencyTime);
+		}
 
 		// Returns true in every case, independent of TableManager.isValid.
 		return true;
